A channel cell takes its title color from its theme only while the cell is being built. If the theme is assigned or changed after that, nothing visible happens: the channel name keeps its old color, and so does every channel shown in that cell later. A dark gray name on a dark background is hard to read.

Changing the theme on an existing cell should recolor the channel name right away and apply to later channels too. Number and like-status colors stay as they are, a blank title stays blank, and setting the theme before the cell is built keeps working.

`Theme` is a plain auto-property today, and the only place that turns it into a color is the initializer of `decoratedChannelInfo` inside `CreateCellComponents`. There the name gets `Colors.White` when `Theme` is `CellTheme.DARK` and `Colors.GrayDark4D` otherwise. The comment on the property admits the consequence: it has to be set before creation, and a later assignment does not recolor the title. The setter accepts the value and silently does nothing with it.

That ordering rule is easy to break. A controller in the program assigns `ChannelCellView.Theme = theme` on a view it already holds, and whether creation has run by then depends on the base class, which still has to be checked. If creation has already run, the name keeps whatever color was picked at that moment. The stale style also outlives the current channel, because `UpdateChannelAttributedText` renders from the same `decoratedChannelInfo` each time.

Take a cell built with a theme other than `DARK`, showing a channel named "Jazz" with number 5. Under the present lines, assigning `DARK` leaves "Jazz" in `GrayDark4D`, and a following update to a channel named "Blues" is rendered in `GrayDark4D` as well. With the new lines, the assignment rebuilds the name attributes with `Colors.White` and renders "Jazz" again at once, and "Blues" then comes out white too. The number stays in `Colors.GrayLight7D` and the like status in `Colors.RedHeartColor`, since only the name attributes depend on the theme.

The smallest option would be to recompute the color inside `UpdateChannelAttributedText`. I reject it because the title already on screen would stay wrong until the next channel arrives, which for a static list may be never. Asking callers to assign the theme and then push the channel again would work only with that recomputation in place, and it only moves the ordering rule somewhere else. The setter is the one place that knows the theme has changed, so the reaction belongs there, and callers keep writing the same assignment.

The setter can run before anything is built, when `decoratedChannelInfo` is still null. In that case it should only store the value, and creation picks it up as it does now. To keep the two paths from drifting apart, the font and color choice moves into one helper that both creation and the setter use. I replace the whole `NameAttributes` object instead of changing its `TextColor` in place, because assigning that property is something the present initializer already does, and it leaves no attribute half updated.

The blank title needs care. A null channel sets `ChannelLabel.Text` to an empty string but leaves the previous name, number and like status in `decoratedChannelInfo`. If the setter always rendered, showing "Jazz", clearing the cell with null and then switching to `DARK` would bring "Jazz" back into an empty cell. So I track in a boolean whether a channel title is shown: the null branch clears it and a completed render sets it. The style is still refreshed while the title is blank, so the next channel gets the right color.

Assigning the theme the cell already has should do nothing, as it does today, so the setter compares first. That avoids rendering the title again for no reason when a controller assigns the same value repeatedly. The accessibility label carries no color, so a theme change leaves it alone. `Theme` keeps its name, type and public getter and setter, so existing assignments compile unchanged. The comments on the property and on `decoratedChannelInfo` both say the style is fixed at creation, so they have to be rewritten.

Tests should pin down four cases: a theme set before creation yields the matching name color; a change after an update recolors the shown title while its text stays the same; a change between creation and the first channel affects that first render; and a change after a null channel leaves the label empty, with the next channel rendered in the new color. The third and fourth matter most, since they separate refreshing the style from rendering the title.

@@ -49,16 +49,29 @@
         public ITextElement DescriptionLabel { get; private set; }
 
         /// <summary>
-        /// Read only while CreateCellComponents builds the title style, so it must be set before
-        /// that runs; changing it later does not recolor an existing cell's title.
-        /// </summary>
-        public CellTheme Theme { get; set; }
-
-        /// <summary>
-        /// Holds the title fonts and colors set up once at creation; each update only overwrites
-        /// Name, Number and LikeStatus and renders it again.
+        /// Chooses the color of the channel name. Before CreateCellComponents runs the value is only
+        /// stored; after that, a change also recolors the title that is currently shown.
+        /// </summary>
+        public CellTheme Theme
+        {
+            get { return theme; }
+            set
+            {
+                if (theme != value)
+                {
+                    theme = value;
+                    ApplyThemeToTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the title fonts and colors set up at creation. A channel update only overwrites
+        /// Name, Number and LikeStatus; a theme change only replaces NameAttributes.
         /// </summary>
         private DecoratedTitleInfo decoratedChannelInfo;
+        private bool hasChannelTitle;
+        private CellTheme theme;
         private ChainElement textChain;
 
         /// <summary>
@@ -74,6 +87,7 @@
             if (channel == null)
             {
                 ChannelLabel.Text = "";
+                hasChannelTitle = false;
                 return;
             }
 
@@ -83,6 +97,32 @@
             decoratedChannelInfo.LikeStatus = channel.LikeStatus;
 
             ChannelLabel.AttributedText = ChannelLabel.MakeAttributedText(decoratedChannelInfo);
+            hasChannelTitle = true;
+        }
+
+        private void ApplyThemeToTitle()
+        {
+            if (decoratedChannelInfo == null)
+            {
+                return;
+            }
+
+            decoratedChannelInfo.NameAttributes = CreateNameAttributes();
+            // After a null channel the old values are still in decoratedChannelInfo, so rendering
+            // then would bring the previous title back.
+            if (hasChannelTitle)
+            {
+                ChannelLabel.AttributedText = ChannelLabel.MakeAttributedText(decoratedChannelInfo);
+            }
+        }
+
+        private TextAttributes CreateNameAttributes()
+        {
+            return new TextAttributes()
+            {
+                Font = Constant.UI.Fonts.SEMIBOLD.WithSize(CHANNEL_INFO_NAME_FONT_SIZE),
+                TextColor = Theme == CellTheme.DARK ? Colors.White : Colors.GrayDark4D,
+            };
         }
 
         /// <summary>
@@ -126,16 +166,12 @@
                 LineBreak = LineBreak.TruncateTail,
                 TextAlignment = TextAlignment.Left,
             };
-            // The name color depends on Theme at this moment: white for DARK, dark gray otherwise.
+            // The name color follows Theme: white for DARK, dark gray otherwise.
             // The number and like-status parts share the name's font size but keep fixed colors,
             // and the like status uses the icon font.
             decoratedChannelInfo = new DecoratedTitleInfo()
             {
-                NameAttributes = new TextAttributes()
-                {
-                    Font = Constant.UI.Fonts.SEMIBOLD.WithSize(CHANNEL_INFO_NAME_FONT_SIZE),
-                    TextColor = Theme == CellTheme.DARK ? Colors.White: Colors.GrayDark4D,
-                },
+                NameAttributes = CreateNameAttributes(),
                 NumberAttributes = new TextAttributes()
                 {
                     Font = Constant.UI.Fonts.NORMAL.WithSize(CHANNEL_INFO_NAME_FONT_SIZE),
